GetUri returns malformed URIs when the connection string is more than a bare server name. A string that already starts with LDAP:// gets a second scheme, the port lands after the path instead of after the server, and a server that names its own port ends up with two. These URIs are recorded for the inventory, so they should be usable. We want one scheme, one port directly after the server, an explicit port winning over the assumed one, and no port for a distinguished name without a server. Bare server names and strings with other schemes must give the same result as today.

GetUri ends by formatting "ldap://{0}{1}" with the connection string object and a port suffix. That is only correct if the connection string is a server name and nothing else. For a DirectoryEntry, the natural connection string is its path, and such a path normally looks like LDAP://server/DC=example,DC=com. I still have to check what the caller passes, but the parameter is a plain object and nothing at the point of formatting limits it to a server name.

Take a DirectoryEntry with "LDAP://dc1.example.com/DC=example,DC=com". The suffix is ":389", so the present result is "ldap://LDAP://dc1.example.com/DC=example,DC=com:389". It has two schemes, and the port is glued to the distinguished name. The result I want is "ldap://dc1.example.com:389/DC=example,DC=com". The second failure concerns ports. An LdapDirectoryIdentifier whose server string is "dc1.example.com:636" and whose port number is 389 gives "ldap://dc1.example.com:636:389" today, and it should give "ldap://dc1.example.com:636".

The cause is the same in both cases: the port is treated as something to append to the whole string, when it belongs to the server part. So I split the connection string before composing the URI. BuildUri drops a leading LDAP scheme without regard to case, cuts at the first slash into server and path, and puts the port between them. The value computed in GetUri is now only a fallback, so I rename it to defaultPort, and the comment beside 389 says that a port in the connection string takes precedence.

I considered parsing with System.Uri, since it already knows about hosts and ports. I decided against it because it normalises its input: it can lower-case the host and escape characters in the path, which would change results that are fine today. It also rejects some strings that LDAP code accepts, such as several servers separated by spaces. Splitting on the first slash touches only the parts that are wrong.

A path may also name no server at all, as in "LDAP://DC=example,DC=com". A server name does not contain an equals sign, so I take one in the server part as the mark of a distinguished name. The whole remainder then becomes the path, giving "ldap:///DC=example,DC=com", which is the usual LDAP URL form for an unspecified host. Adding 389 there would attach a port to no server. Testing the part before the first slash also copes with an escaped slash inside the name, because the equals sign comes before it and the name is kept whole. A bare "DC=example,DC=com" without a scheme takes the same route, so its result changes too.

Recognising an explicit port needs some care with IPv6. In "[::1]:636" the last colon follows the closing bracket and introduces a port, while in "[::1]" or "::1" the colons are part of the address. HasPort therefore accepts a last colon only if it is the sole colon or directly follows a bracket, and only if digits alone come after it. For "[::1]" the fallback is still appended, which gives "ldap://[::1]:389" as before. A list such as "a:636 b:636" is not recognised either and keeps its present result.

Other schemes are a deliberate boundary. GC:// paths use a different standard port, and WinNT:// paths are not LDAP at all, so guessing a correct URI for them is a separate decision. If the string contains "://" but does not start with the LDAP scheme, BuildUri composes the same text as the present code. Without that branch, the split would cut "GC://server" after its first colon and produce a differently broken string.

Nothing changes for callers at the level of signatures. GetUri keeps its parameters, and the class still has its parameterless constructor, which LdapComponentActionFactory relies on when it creates the helper. What callers do notice is the corrected text for full paths, explicit ports and names without a server. If recorded URIs are compared across runs, those entries will probably appear as new ones.

Tests should pin the two examples above, together with a bare "dc1.example.com" on a DirectoryEntry, which must still give "ldap://dc1.example.com:389". I would add the lower-case scheme, a path with both an explicit port and a distinguished name, the serverless name, the bracketed IPv6 address with and without a port, and one GC:// string to hold the unchanged result. An empty connection string should also stay at "ldap://:389" for a DirectoryEntry.

@@ -9,6 +9,8 @@
 {
 	public class LdapUriHelper : ILdapUriHelper
 	{
+		private const string LdapScheme = "ldap://";
+
 		private readonly ConcurrentDictionary<Type, MethodInfo> _portNumberMethods = new ConcurrentDictionary<Type, MethodInfo>();
 
 		public string GetUri(object ldapObj, object connectionStringObj)
@@ -18,11 +20,12 @@
 				return null;
 			}
 			Type type = ldapObj.GetType();
-			string port = string.Empty;
+			string defaultPort = string.Empty;
 			if (type.FullName == "System.DirectoryServices.DirectoryEntry")
 			{
-				// No port is read from DirectoryEntry, so the standard LDAP port 389 is assumed.
-				port = ":389";
+				// No port is read from DirectoryEntry, so the standard LDAP port 389 is assumed
+				// unless the connection string names one.
+				defaultPort = ":389";
 			}
 			else if (type.FullName == "System.DirectoryServices.Protocols.LdapDirectoryIdentifier")
 			{
@@ -34,7 +37,7 @@
 				}
 				else if (portNumber is int)
 				{
-					port = string.Format(":{0}", portNumber);
+					defaultPort = string.Format(":{0}", portNumber);
 				}
 				else
 				{
@@ -48,7 +51,48 @@
 				// record.
 				return null;
 			}
-			return string.Format("ldap://{0}{1}", connectionStringObj, port);
+			return BuildUri(string.Format("{0}", connectionStringObj), defaultPort);
+		}
+
+		// The connection string may be a bare server name or a full path such as
+		// LDAP://server:636/DC=example,DC=com.
+		private static string BuildUri(string connectionString, string defaultPort)
+		{
+			string target = connectionString;
+			if (target.StartsWith(LdapScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				target = target.Substring(LdapScheme.Length);
+			}
+			else if (target.IndexOf("://", StringComparison.Ordinal) >= 0)
+			{
+				// Other schemes, such as GC:// or WinNT://, are not taken apart.
+				return LdapScheme + target + defaultPort;
+			}
+			int pathStart = target.IndexOf('/');
+			string server = (pathStart < 0) ? target : target.Substring(0, pathStart);
+			string path = (pathStart < 0) ? string.Empty : target.Substring(pathStart);
+			if (server.IndexOf('=') >= 0)
+			{
+				// A distinguished name without a server: there is no host to put a port on.
+				return LdapScheme + "/" + target;
+			}
+			string port = HasPort(server) ? string.Empty : defaultPort;
+			return LdapScheme + server + port + path;
+		}
+
+		private static bool HasPort(string server)
+		{
+			int colon = server.LastIndexOf(':');
+			if (colon < 0 || colon == server.Length - 1)
+			{
+				return false;
+			}
+			// With several colons, as in an IPv6 address, only one after "]" starts a port.
+			if (server.IndexOf(':') != colon && server[colon - 1] != ']')
+			{
+				return false;
+			}
+			return server.Skip(colon + 1).All(c => char.IsDigit(c));
 		}
 
 		private MethodInfo GetPortNumberMethod(Type type)
